When a montage ellipse is swivelled or tilted, its perspective preview is only a dotted outline. That outline looks the same for an ellipse turned by half a turn, and a circle's outline gives no clue to its rotation at all, so someone judging the preview cannot tell which way up the shape is. Add an option, off by default, that also shows the ellipse's own orientation in the preview, under the same rotation, swivel and tilt as the outline. It must distinguish every rotation, including opposite ones. Ellipses that do not ask for it must draw exactly as they do now.

The preview is built from 200 samples placed around the ellipse. Each sample starts as a local point made from RadiusX and RadiusY, is turned by the negated RotateAngle, is shifted to Center and is handed over with a Z of zero. The projection utility then joins the points into a closed dotted figure. Nothing but the contour reaches it, so the rotation is visible only as far as the contour itself reveals it.

An ellipse maps onto itself after half a turn, and a circle after any turn. Take Center (100, 80), RadiusX 60 and RadiusY 30. At RotateAngle 0 the first sample is (160, 80) and sample 100 is (40, 80). At RotateAngle 180 these two simply swap places, and every other sample swaps with its opposite in the same way. The sampled set is identical, only started from another point.

A circle is worse. With both radii at 40 and the same centre, RotateAngle 0 puts the first sample at (140, 80), while RotateAngle 90 puts it at (100, 40). Again the two sets hold the same points, because a quarter turn is exactly 50 sample steps. RotateAngle is also passed to the utility and probably influences the direction of the projection, but a viewer still has no feature on the shape to follow.

What is needed is a figure fixed to the ellipse that has no rotational symmetry of its own. I choose a triangle whose corners are the right end of the horizontal axis, the top end of the vertical axis and the left end of the horizontal axis. Its base is the full horizontal axis, and its apex says which side is up. For the 60 by 30 ellipse above, the apex is at (100, 50) at RotateAngle 0 and at (100, 110) at RotateAngle 180, so the two cases finally differ before projection.

For the circle at RotateAngle 0 the corners are (140, 80), (100, 40) and (60, 80). At RotateAngle 90 they become (100, 40), (60, 80) and (100, 120). The apex moves from the top to the left, which agrees with the existing convention that a positive RotateAngle carries the right end of the horizontal axis upwards on the canvas. Because canvas Y grows downwards, the local top is at minus RadiusY, and that sign deserves a comment.

A cross along both axes is the more obvious figure, but it looks the same after half a turn. It also fits the utility badly: the points are joined into one closed path, so a cross would have to run over its own arms twice, and dots laid from both ends could fill each other's gaps. The triangle has each edge drawn once. Drawing a mark directly on the drawing context would avoid the closed path, but it would skip the projection and lie flat beside a tilted outline.

The triangle must use exactly the same placement as the samples. Today that arithmetic sits inside the sampling loop, so I move it into a private method, LocalToCanvas, that takes a local point and returns the rotated, shifted Point3D. The negated angle and its explanation move with it. The expressions and their order stay as they are, so the outline receives the same coordinates. Sine and cosine are already evaluated for every sample, so computing the angle inside the method costs only one extra multiplication and division per point.

The option is a boolean property, ShowOrientationMarker, with the same plain accessors as its neighbours. It defaults to false, and the constructors keep their signatures, so the drawing canvas, which builds this ellipse from a centre point and a rotation angle, gets the preview it gets today. Setting the property does not redraw anything by itself; the marker appears on the next Draw. It belongs to the perspective preview, so with swivel and tilt both zero there is no outline and no marker either. The utility takes an array and probably works for any length, but whether it accepts three points still has to be checked, as does whether the radii can ever be negative, since a negative RadiusY would turn the apex over.

A test should pin down three things. With the option left alone, a tilted ellipse hands over only the 200 outline points, with the same coordinates as now. With it on, a second, three-point figure follows with the corners worked out above for RotateAngle 0, 90 and 180, passed with the same centre, angles and canvas size. With it on but no swivel or tilt, nothing beyond the flat ellipse is drawn.

@@ -3,6 +3,8 @@
  * ellipse. When swivel or tilt is nonzero, Draw samples 200 points around the rotated ellipse from
  * Center, RadiusX, RadiusY and RotateAngle instead of reading a point list. It passes those points
  * to MontageTemplateGraphicsThreeDUtil, which projects them and joins them with a dotted pen.
+ * When ShowOrientationMarker is set, a triangle on the ellipse's own axes is projected the same
+ * way, so that the rotation can be read from the preview.
  */
 using System;
 using System.Windows;
@@ -34,6 +36,28 @@
             set;
         }
 
+        // Adds a triangle to the perspective preview. Its base is the ellipse's horizontal axis and
+        // its apex is the top of the ellipse, so opposite rotations look different. Off by default;
+        // a new value takes effect on the next Draw.
+        public bool ShowOrientationMarker
+        {
+            get;
+            set;
+        }
+
+        // Rotates a point given relative to the unrotated ellipse's center and moves it to its
+        // place on the canvas.
+        private Point3D LocalToCanvas(double x, double y)
+        {
+            // Negated rotation in radians. For example, RotateAngle 90 gives −π/2, so the
+            // local point (RadiusX, 0) maps to (Center.X, Center.Y − RadiusX).
+            double angle = -RotateAngle * Math.PI / 180;
+            return new Point3D(
+                x * Math.Cos(angle) - y * Math.Sin(angle) + Center.X,
+                x * Math.Sin(angle) + y * Math.Cos(angle) + Center.Y,
+                0);
+        }
+
         public override void Draw(DrawingContext drawingContext)
         {
             base.Draw(drawingContext);
@@ -44,9 +68,6 @@
                 // the first, so no repeated end point is added.
                 Point3D[] point3DArray = new Point3D[200];
 
-                // Negated rotation in radians. For example, RotateAngle 90 gives −π/2, so the
-                // local point (RadiusX, 0) maps to (Center.X, Center.Y − RadiusX).
-                double angle = -RotateAngle * Math.PI / 180;
                 for (int i = 0; i < 200; i++)
                 {
                     // Parametric angle advancing 2π/200 per sample; the two radii stretch the unit
@@ -54,17 +75,23 @@
                     double angle2 = i * 2 * Math.PI / 200;
                     double x = RadiusX * Math.Cos(angle2);
                     double y = RadiusY * Math.Sin(angle2);
-                    Point3D point;
-                    // Point3D is a struct, so the copy is filled in and then written back into the
-                    // array.
-                    point = point3DArray[i];
-                    point.X = x * Math.Cos(angle) - y * Math.Sin(angle) + Center.X;
-                    point.Y = x * Math.Sin(angle) + y * Math.Cos(angle) + Center.Y;
-                    point.Z = 0;
-                    point3DArray[i] = point;
+                    point3DArray[i] = LocalToCanvas(x, y);
                 }
 
                 MontageTemplateGraphicsThreeDUtil.ThreeDTransformAndDraw(point3DArray, Center, RotateAngle, SwivelAngle, TiltAngle, canvasWidth, canvasHeight, drawingContext);
+
+                if (ShowOrientationMarker)
+                {
+                    // Right end, top and left end of the ellipse. Canvas Y grows downwards, so the
+                    // top is at -RadiusY.
+                    Point3D[] markerArray = new Point3D[]
+                    {
+                        LocalToCanvas(RadiusX, 0),
+                        LocalToCanvas(0, -RadiusY),
+                        LocalToCanvas(-RadiusX, 0)
+                    };
+                    MontageTemplateGraphicsThreeDUtil.ThreeDTransformAndDraw(markerArray, Center, RotateAngle, SwivelAngle, TiltAngle, canvasWidth, canvasHeight, drawingContext);
+                }
             }
         }
 
